When the comparer sorts list view items with no custom column comparer, it keeps re-deciding during each comparison whether the sort column is a subitem column. It asks once to choose the editor owner and again for each item's value, with the test written in opposite senses. That makes the comparison hard to follow and easy to break, since a future change could update one choice and miss another. Simplify it so that the kind of column is settled once and each choice that depends on it lives in one place. Sort results must stay exactly as they are.

The value comparison begins by casting `sortColumn` to `UltraListViewSubItemColumn`, and the rest of the setup hangs on whether that cast gave null. The owner is picked with `subItemColumn == null`, then `xValue` and `yValue` are each picked with `subItemColumn != null`. So one fact about the column is tested three times in a handful of lines, in two opposite senses, and the two value lines are the same expression with `x1` swapped for `y1`.

None of this gives a wrong answer today. The weakness is that the three tests have to agree. The owner and the values are a pair: a subitem column's owner belongs with subitem values, and the item settings' owner belongs with `Value`. If someone adds a third kind of column, or changes how a value is fetched, they have to edit the `xValue` line and the `yValue` line identically. A slip there would compare two different kinds of value, which is an unpleasant bug to trace from a badly ordered list.

The constructor already points to the remedy. It reads `listView.SortColumn` once, and its comment says the comparer keeps that column even if the list view's own property is reassigned later. The kind of column is therefore as fixed as the column itself, and an object's type can't change between comparisons. I can do the cast right after `sortColumn` is assigned and keep the outcome in a `subItemColumn` field, where null means the column is not a subitem column.

With that field available, the two decisions become two small private methods. `GetEditorOwner` returns the subitem column's `EditorOwner`, or the one from `listView.ItemSettings`. `GetSortValue` takes an item and returns its subitem value for the column, or its `Value`. The comparison then calls `GetSortValue` for `x1` and for `y1`, so both sides always go through the same rule and can no longer drift apart.

I thought about storing the owner in the constructor too, since it also depends on the column. I don't want that. `EditorOwner` and `ItemSettings` are properties read on every comparison now, and nothing here promises that they return the same object for the comparer's whole life. Reading them early could also run code at construction time that today only runs during a sort. The cast has neither problem, so it is the only thing that moves; the owner and the editor are still fetched per comparison.

I also considered one method that returns the owner and both values together. That needs out parameters or a small holder type, which is heavier than the duplication it removes. Inside the helpers I use an `if` with two returns instead of a conditional expression for the owner, because the two `EditorOwner` properties may well be declared with different types, and a conditional expression would then need a cast to compile. Two returns convert each one separately, just as the two assignments do now.

The last step has a smaller form of the same habit: it checks `xValue is IComparable` and then casts `xValue` to `IComparable` on the next line. A single `as` into a local, followed by a null test, asks the question once. It selects the same branch for every input, because `as` yields null exactly when `is` is false, including for a null `xValue`. The comment above it, about null or non-comparable values falling through to `DefaultCompare`, remains true.

Take a non-subitem column and two items whose values are the integers 3 and 7, with an editor that compares by value. At present the cast gives null, the owner comes from the item settings, the values come from `Value`, and `3.CompareTo( 7 )` gives -1. Afterwards the field is null, the helpers reach the same owner and the same two values, and the result is again -1. For a subitem column where the first item has a null subitem value and the second has 5, again compared by value, both forms fetch null and 5 through `GetSubItemValue` and hand them to `DefaultCompare` in that order.

The edges I need to hold are about order and timing. The editor is still resolved first, then the owner, then the first item's value, then the second's, so any side effects or exceptions in those properties happen in the same sequence. The null checks still come before any value is fetched, so `GetSortValue` is never called with a null item. If `SortColumn` is null at construction, the cast simply yields null, so the added assignment does not throw.

No caller should notice anything, as the constructor's signature is unchanged and the new members are private. A test should fix the order of two items for a non-subitem column and for a subitem column, using items whose main values and subitem values sort in opposite directions, so that fetching the wrong kind of value fails at once. A further case with a null first value would pin the `DefaultCompare` branch, and one that reassigns the list view's `SortColumn` after construction would confirm that the comparer keeps both its column and its kind.

@@ -15,6 +15,10 @@
 
         UltraListViewColumnBase sortColumn;
 
+        // The sort column as a subitem column, or null when the sort column isn't one. It decides
+        // which editor owner and which item values are used.
+        UltraListViewSubItemColumn subItemColumn;
+
         internal DefaultItemsCollectionSortComparer( UltraListView listView )
         {
 
@@ -23,6 +27,9 @@
             // The sort column is read once here, so the comparer keeps using this column even if
             // the list view's SortColumn is later reassigned.
             this.sortColumn = listView.SortColumn;
+
+            // The kind of column is as fixed as the column itself, so it is settled here as well.
+            this.subItemColumn = this.sortColumn as UltraListViewSubItemColumn;
         }
 
         #region IComparer Members
@@ -48,19 +55,12 @@
                     return -1;
                 if ( y1 == null )
                     return 1;
-
-                UltraListViewSubItemColumn subItemColumn = this.sortColumn as UltraListViewSubItemColumn;
             
                 EmbeddableEditorBase editor = this.sortColumn.SettingsResolved.Editor;
-                EmbeddableEditorOwnerBase owner = null;
+                EmbeddableEditorOwnerBase owner = this.GetEditorOwner();
            
-                if ( subItemColumn == null )
-                    owner = this.listView.ItemSettings.EditorOwner;
-                else
-                    owner = subItemColumn.EditorOwner;
-
-                object xValue = subItemColumn != null ? x1.GetSubItemValue( subItemColumn ) : x1.Value;
-                object yValue = subItemColumn != null ? y1.GetSubItemValue( subItemColumn ) : y1.Value;
+                object xValue = this.GetSortValue( x1 );
+                object yValue = this.GetSortValue( y1 );
 
                 bool comparesByValue = editor.ComparesByValue( owner, x1 );
                 // Text is used when the editor doesn't compare by value, or when the values'
@@ -73,8 +73,9 @@
                 }
 
                 // A null or non-comparable xValue falls through to DefaultCompare.
-                if ( xValue is IComparable )
-                    result = ((IComparable)xValue).CompareTo( yValue );
+                IComparable comparable = xValue as IComparable;
+                if ( comparable != null )
+                    result = comparable.CompareTo( yValue );
                 else
                     result = UltraListViewItemsCollection.DefaultCompare( xValue, yValue );
             }
@@ -87,6 +88,30 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        // Returns the editor owner that goes with the sort column: the subitem column's own owner,
+        // or the owner from the list view's item settings for a non-subitem column.
+        private EmbeddableEditorOwnerBase GetEditorOwner()
+        {
+            if ( this.subItemColumn != null )
+                return this.subItemColumn.EditorOwner;
+
+            return this.listView.ItemSettings.EditorOwner;
+        }
+
+        // Returns the value the item is sorted by: its subitem value for a subitem column, or the
+        // item's own value for a non-subitem column.
+        private object GetSortValue( UltraListViewItem item )
+        {
+            if ( this.subItemColumn != null )
+                return item.GetSubItemValue( this.subItemColumn );
+
+            return item.Value;
+        }
+
+        #endregion
     }
 
 }
